While replaying held-back property changes, one property whose update fails because a file is missing or cannot be loaded silently ends the whole replay, so every later property goes stale. The rest should still be replayed, and the skipped property should leave a diagnosable trace.

The replay calls `_updateController.UpdateProperty` directly inside the loop over `propertyNames`, and the handlers for `FileLoadException` and `FileNotFoundException` sit outside both loops with empty bodies. Tolerating those two exceptions looks deliberate, but the scope is too wide: the first one leaves the loops for good. The names not yet reached are then probably lost, because `ClearLockedElementPropertyNames` swaps in an empty dictionary and appears to be part of the cleanup. Nothing records which property caused it.

Take an element with the names "Diameter" and "Length", visited in that order, where updating "Diameter" throws `FileNotFoundException`. Today "Length" is never passed to the controller, nor is any property of the elements after it, and `Update` swallows the exception. With the handling moved around each single call, "Diameter" gives a trace warning with the property name, the element name and the exception message, and then "Length" and the following elements are replayed. If nothing throws, the controller gets the same calls in the same order.

I put the guarded call in its own small method so the nested loops stay readable. Keeping failed names for the next run is the other option, but a file that stays missing would then fail again on every run and hold on to its elements, so I prefer to report and move on. I catch only the same two exception types; anything else, say an `InvalidOperationException` from the controller, still escapes the loops as it does now. The outer handlers stay, since a load failure in the progress bar step is tolerated today and should not start reaching callers.

`UpdateController` creates this class and calls `Update()` without arguments, and that keeps working. A test should use a controller that throws `FileNotFoundException` for one name and check that the other names still arrive, then repeat it with `FileLoadException`. It should also check that the warning names the property and the element, and that an unrelated exception still propagates.

@@ -76,11 +76,13 @@
 
           foreach (var propertyName in propertyNames)
           {
-            _updateController.UpdateProperty(element, new PropertyChangedEventArgs(propertyName));
+            ReplayProperty(element, propertyName);
           }
         }
 
       }
+      // Load failures of a single property are handled in ReplayProperty. These cover the rest,
+      // such as the progress bar, and still end the replay.
       catch (FileLoadException) { }
       catch (FileNotFoundException) { }
       finally
@@ -96,6 +98,23 @@
       }
     }
 
+    /// <summary>
+    /// Replays one property name. A file that is missing or cannot be loaded costs only this
+    /// name, so the remaining names are still replayed.
+    /// </summary>
+    private void ReplayProperty(IElement element, string propertyName)
+    {
+      try
+      {
+        _updateController.UpdateProperty(element, new PropertyChangedEventArgs(propertyName));
+      }
+      catch (Exception ex) when (ex is FileLoadException || ex is FileNotFoundException)
+      {
+        System.Diagnostics.Trace.TraceWarning("Property '{0}' of element '{1}' was not updated: {2}",
+          propertyName, element.Name, ex.Message);
+      }
+    }
+
     private static void ClearLockedElementPropertyNames()
     {
       _lockedElementPropertyNames = new System.Collections.Concurrent.ConcurrentDictionary<IElement, HashSet<string>>();
